Refunding a consumption payment is all or nothing today. Both refund operations always send back the whole paid amount, so staff who need to return only part of it, say for one dish out of a larger bill, cannot do so through them. Let whoever asks for a refund state how much to return. When no amount is stated, the full paid amount must still go back, and existing calls must keep working as they are. A stated amount that is zero, negative or above what was paid should be refused with a clear message before any refund is attempted.

Both refund methods take only a RevokePayParamVModel. They look up the payment by PayId and hand RefundPayAmount a RefundPayAmountParam whose RefundAmount is always pay.Pay.PaidAmount. The comment in RefundPaymentAsync says as much: no partial refund is requested there. A caller who wants to return less than the whole payment has nowhere to put the figure.

The restriction sits in these methods and not in the shape of the request they build. RefundPayAmountParam carries the amount separately from the payment id, so the step behind it already receives a number and does not have to infer one. That makes this a small job: let a figure come in from the caller, check it against the payment that was found, and put it in the field that today always gets PaidAmount.

My first thought is an optional second parameter on the existing methods, but I prefer overloads. RefundPaymentAsync is virtual, so a derived class may override it with its present signature, and a service like this may also sit behind an interface. Changing the parameter list would break either of those even though ordinary calls would still compile. With overloads, the one-argument forms stay exactly as declared and simply forward with null. A derived class that overrides the one-argument form still gets those calls.

Another route is a new property on RevokePayParamVModel. I decide against it because that model's name ties it to revoking, and other operations probably take it too. An amount on it would look meaningful to operations that ignore it, which is a bad surprise where money is concerned. A separate argument on the two refund methods shows exactly where a partial amount is honoured. I also keep the feature to those two, since revoking a payment means undoing all of it.

The new argument is a nullable decimal, and null means the full paid amount. I do not want zero to carry that meaning. A screen that sends an empty or badly parsed amount as zero would then return the entire payment, which is the worst reading of that input. So null is the only way to ask for everything implicitly, and zero is an error like any negative number.

The check goes in one private helper, ResolveRefundAmount, which takes the paid amount and the requested amount and returns the figure to use. Both methods need the same rule, and a limit on money written twice tends to drift apart. It throws MessageException, the type these methods already use when the payment is missing or not successful, so the refusal should reach the operator in the same way. The text includes the paid amount, so the person at the till can see the ceiling at once.

Take a payment with a PaidAmount of 100. Under the present lines a call to RefundPaymentAsync always sends 100, and there is no means of asking for 30. Under the new lines the one-argument call still sends 100, a call with 30 sends 30, and a call with 100 sends 100, because the upper bound is inclusive. A call with 120 throws with the message 退款金额必须大于0且不能超过已付金额 ￥100, and a call with 0 throws the same text. The helper runs while the RefundPayAmountParam is being built, so in the refused cases RefundPayAmount is never called.

One edge needs care: a successful payment whose PaidAmount is 0. Today that passes 0 along, and with null the helper returns the paid amount before it tests any range, so this does not change. Any stated amount for such a payment is refused, since nothing can be both above zero and no more than zero. I apply no rounding either, so a stated figure goes on exactly as given.

Two things still have to be checked beyond these methods. RefundPayAmount probably copes with an amount below the paid one, given that it is told the amount explicitly, but I want to confirm that it leaves the payment marked successful with a reduced PaidAmount. If it does, a second partial refund is limited to the remainder with no further work here. If PaidAmount kept its old value, the ceiling would be too generous on the second call. The return behaviour needs no such check: RefundPaymentAsync still returns the bool it gets, and RefundPassPaymentAsync still drops it and signals failure only by exception.

Tests should pin down the amount that reaches RefundPayAmount for both methods: the full PaidAmount from the one-argument call and from an explicit null, and the stated figure for a value inside the range and for one equal to PaidAmount. They should also show that zero, a negative value and a value just over PaidAmount each raise MessageException without RefundPayAmount being reached. The introductory comment and the one inside RefundPaymentAsync both describe a full refund only, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Refunds or revokes one successful consumption payment picked by param.PayId. Most methods find
  * the payment in an order logic's Pays, throw a MessageException if it is missing or not
- * successful, then pass its full paid amount with the auth and operator details to
- * RefundPayAmount. RefundPaymentAsync does this inside ExecuteAmountLogic, which gives the lambda
+ * successful, then pass a refund amount with the auth and operator details to RefundPayAmount.
+ * That is the full paid amount, unless the caller of RefundPaymentAsync or RefundPassPaymentAsync
+ * states a smaller one.
+ * RefundPaymentAsync does this inside ExecuteAmountLogic, which gives the lambda
  * a logic and db pair and returns its result. The other methods read the _orderLogic field
  * directly. The direct variant instead reloads the payment from the database, inserts a refund
  * row, zeroes the payment's amounts, marks it revoked, recalculates totals and writes an operation
@@ -33,10 +35,21 @@
         /// </summary>
         public virtual async Task<bool> RefundPaymentAsync(RevokePayParamVModel param)
         {
+            return await RefundPaymentAsync(param, null);
+        }
+
+        /// <summary>
+        /// 退款,可指定退款金额
+        /// </summary>
+        /// <param name="param">退款参数</param>
+        /// <param name="refundAmount">退款金额,为空时退全部已付金额</param>
+        /// <exception cref="MessageException"></exception>
+        public virtual async Task<bool> RefundPaymentAsync(RevokePayParamVModel param, decimal? refundAmount)
+        {
             return await ExecuteAmountLogic(async (logic, db) =>
             {
-                // The whole PaidAmount becomes the refund amount, so no partial refund is
-                // requested here.
+                // The whole PaidAmount is refunded unless the caller states a smaller
+                // refundAmount.
                 var pay = logic.Pays.FirstOrDefault(m => m.Pay.PayId == param.PayId);
                 if (pay == null || !pay.Pay.IsSuccessPay)
                 {
@@ -48,7 +61,7 @@
                 var isOk = await RefundPayAmount(new RefundPayAmountParam
                 {
                     PayId = param.PayId,
-                    RefundAmount = pay.Pay.PaidAmount,
+                    RefundAmount = ResolveRefundAmount(pay.Pay.PaidAmount, refundAmount),
                     AuthId = param.AuthId,
                     AuthName = param.AuthName,
                     OperatorId = param.OperatorId,
@@ -65,6 +78,17 @@
         /// <exception cref="MessageException"></exception>
         public async Task RefundPassPaymentAsync(RevokePayParamVModel param)
         {
+            await RefundPassPaymentAsync(param, null);
+        }
+
+        /// <summary>
+        /// 退款,可指定退款金额
+        /// </summary>
+        /// <param name="param">退款参数</param>
+        /// <param name="refundAmount">退款金额,为空时退全部已付金额</param>
+        /// <exception cref="MessageException"></exception>
+        public async Task RefundPassPaymentAsync(RevokePayParamVModel param, decimal? refundAmount)
+        {
             // Reads the _orderLogic field rather than a logic from ExecuteAmountLogic, so it
             // relies on that field already holding the order's payments.
             var pay = _orderLogic.Pays.FirstOrDefault(m => m.Pay.PayId == param.PayId);
@@ -77,13 +101,34 @@
             await RefundPayAmount(new RefundPayAmountParam
             {
                 PayId = param.PayId,
-                RefundAmount = pay.Pay.PaidAmount,
+                RefundAmount = ResolveRefundAmount(pay.Pay.PaidAmount, refundAmount),
                 AuthId = param.AuthId,
                 AuthName = param.AuthName,
                 OperatorId = param.OperatorId,
                 OperatorName = param.OperatorName
             });
         }
+
+        /// <summary>
+        /// 确定实际退款金额,未指定时为全部已付金额
+        /// </summary>
+        /// <exception cref="MessageException"></exception>
+        private static decimal ResolveRefundAmount(decimal paidAmount, decimal? refundAmount)
+        {
+            // Only null asks for the full amount; zero is refused like any other invalid amount.
+            if (refundAmount == null)
+            {
+                return paidAmount;
+            }
+
+            if (refundAmount.Value <= 0 || refundAmount.Value > paidAmount)
+            {
+                throw new MessageException($"退款金额必须大于0且不能超过已付金额 ￥{paidAmount}");
+            }
+
+            return refundAmount.Value;
+        }
+
         /// <summary>
         /// 撤销消费支付
         /// </summary>
